The polyline conversion of a region describes how one curve becomes a polyline segment twice. The first open curve of each chain is written one way: bulge passed straight to the start vertex, then the end vertex added. Every following curve is written another way: the orientation test, the bulge on the previous vertex, the choice of next point and the new vertex. The two must agree on the bulge sign and the vertex placement, but nothing ties them together. The segment rule should live in one place and be shared by both, and the output must not change.

Today `dtConvertToPolylines` builds each polyline in two stages. It takes the first open curve and adds two vertices at once: the start point, with `BulgeFromCurve(_curv, false)` passed directly to `AddVertexAt`, and then the end point. It then sets `_pt` to the curve's end point. After that an inner `foreach` searches for a curve touching `_pt`. For that curve it decides the direction of travel from whether `EndPoint == _pt`, computes the bulge with that flag, writes the bulge onto the last vertex with `SetBulgeAt` when it is non-zero, picks the far end as the new `_pt` and appends a vertex there. Both stages do the same job: they turn a curve into one polyline segment that leaves the current last vertex. The code just writes that job out twice, in two different shapes.

The danger is plain. The rule "the bulge belongs on the vertex the segment leaves, and its sign flips when the curve is walked from end to start" is stated once in a comment above the first-curve block and carried out again by hand in the loop. If someone later changes how a segment is emitted, they would have to find and fix both copies. Examples are handling widths or treating another curve type as bulged. The loop's own comment ("clockwise is the opposite of the norm") also uses the same word as the `clockwise` parameter, which really means "walked backwards", not a property of the arc.

I want one private step that appends a curve to a polyline. It should take the polyline, the curve, a flag saying whether the curve is walked from its end point, and the plane. It computes the bulge through `BulgeFromCurve`, places it on the current last vertex if it is non-zero, appends the far end converted to 2D, and returns that far end as the new chain point. The first curve then becomes a single start vertex with zero bulge followed by this step with the flag false. The loop body shrinks to one call with the flag `_curv2.EndPoint == _pt`.

I could instead have the loop handle the first curve by seeding `_pt` with the curve's start point and letting the `foreach` find it. But that would change which curve the search meets first and could link a different neighbour when two curves share the start point. Seeding the vertex explicitly and calling the shared step keeps the traversal order exactly as it is now.

There are a few points of equivalence to check. For the first curve the old code put the bulge on vertex 0 through `AddVertexAt`. The new code adds vertex 0 with bulge 0 and then calls `SetBulgeAt(0, bulge)` when the bulge is non-zero. That leaves the same bulge on the same vertex and the same vertex count. In the loop the old next point came from testing `StartPoint == _pt`, while the bulge sign came from testing `EndPoint == _pt`. The new step picks the next point from the flag: `StartPoint` when reversed, `EndPoint` otherwise. If only the end point matches, both versions go to the start point. If only the start point matches, both go to the end point. If both match, every candidate is the same point. So the vertex sequence is identical in all three cases.

A quarter arc with `StartAngle` 0 and `EndAngle` π/2 shows the first case. Taken as the first curve, both versions give vertex 0 at its start with bulge tan(π/8), about 0.414, and vertex 1 at its end. Take a second quarter arc whose end point equals the current chain point. The old loop sets bulge −0.414 on vertex 1 and appends the arc's start point as vertex 2. The new step gets reversed true, so `BulgeFromCurve` negates the same 0.414, sets −0.414 on vertex 1 and appends the start point. A straight line instead yields bulge 0, no `SetBulgeAt` call, and a plain vertex, as before.

To make the shared rule read correctly, I rename `BulgeFromCurve`'s `clockwise` parameter to `reversed` and update its summary sentence, which currently says clockwise flips the sign. The method is private and has only these two call sites, so nothing outside the class depends on the name. The comment above the first curve about the bulge sitting on the start vertex moves into the new helper's summary, because the helper is now where that happens. The loop's orientation comment is replaced by a short note that a curve met at its end point is walked backwards.

Nothing else in the method changes. The closed-curve pass, the `_curNum` and `_numNonCurves` termination logic, the `break` after `Remove`, the plane transform, the leftover region recursion and `dtConvertToRegion` stay as they are. The callers that dispose a region after conversion see the same collection of polylines in the same order.

A test should pin the vertex positions and bulges for a mixed chain: a line, then an arc traversed forward, then an arc met at its end point. It should also check a region whose first open curve is an arc, so the bulge lands on vertex 0 with the correct sign. Comparing `NumberOfVertices`, each `GetPoint2dAt` and each `GetBulgeAt` against the current output would confirm that the refactor preserves behaviour.

The risk is small. The logic is moved rather than rethought. The only arithmetic is still inside `BulgeFromCurve`, and the single new branch choosing the next point has been checked against each way a curve can touch the chain point.

@@ -73,12 +73,11 @@
                         // start, its last vertex repeats the first.
                         Polyline _pl = new Polyline();
                         _pl.SetPropertiesFrom(reg);
-                        // The bulge sits on the start vertex because a bulge describes the segment
-                        // leaving that vertex.
-                        _pl.AddVertexAt(_pl.NumberOfVertices, _curv.StartPoint.Convert2d(_plane), BulgeFromCurve(_curv, false), 0, 0);
-                        _pl.AddVertexAt(_pl.NumberOfVertices, _curv.EndPoint.Convert2d(_plane), 0, 0, 0);
+                        // The first curve is walked forward from its start point; every later
+                        // curve goes through the same step as this one.
+                        _pl.AddVertexAt(_pl.NumberOfVertices, _curv.StartPoint.Convert2d(_plane), 0, 0, 0);
+                        Point3d _pt = AppendCurve(_pl, _curv, false, _plane);
                         _curves.Remove(_curv);
-                        Point3d _pt = _curv.EndPoint;
                         // Starting one above the count makes the loop run at least once. It stops
                         // as soon as a pass consumes no curve, meaning the chain has hit a gap or
                         // its end.
@@ -94,24 +93,9 @@
                                 if (_curv2 == null) continue;
                                 if (_curv2.StartPoint != _pt && _curv2.EndPoint != _pt) continue;
 
-                                // Add bulge to previous vertex based
-                                // If we connect from the start then
-                                // clockwise is the opposite of the norm
-                                double _bulg = BulgeFromCurve(
-                                    _curv2, (_curv2.EndPoint == _pt));
-                                if (_bulg != 0)
-                                {
-                                    _pl.SetBulgeAt(_pl.NumberOfVertices - 1, _bulg);
-                                }
-
-                                // Which is the next point?
-
-                                if (_curv2.StartPoint == _pt)
-                                    _pt = _curv2.EndPoint;
-                                else
-                                    _pt = _curv2.StartPoint;
-
-                                _pl.AddVertexAt(_pl.NumberOfVertices, _pt.Convert2d(_plane), 0, 0, 0);
+                                // A curve that meets the chain at its end point is walked
+                                // backwards.
+                                _pt = AppendCurve(_pl, _curv2, _curv2.EndPoint == _pt, _plane);
                                 _curves.Remove(_curv2);
                                 // Leaving right after Remove stops the enumeration of a changed
                                 // collection; the while loop then scans again from the new end
@@ -153,13 +137,32 @@
         }
 
         /// <summary>
+        /// Appends one curve as a segment to the end of the polyline and returns the point where
+        /// the chain continues. The polyline's last vertex must already be the point the curve is
+        /// entered from. The bulge sits on that vertex because a bulge describes the segment
+        /// leaving it. reversed means the curve is walked from its end point to its start point,
+        /// which flips the sign of the bulge.
+        /// </summary>
+        private static Point3d AppendCurve(Polyline pl, Curve cv, bool reversed, Plane plane)
+        {
+            double bulge = BulgeFromCurve(cv, reversed);
+            if (bulge != 0)
+            {
+                pl.SetBulgeAt(pl.NumberOfVertices - 1, bulge);
+            }
+            Point3d next = reversed ? cv.StartPoint : cv.EndPoint;
+            pl.AddVertexAt(pl.NumberOfVertices, next.Convert2d(plane), 0, 0, 0);
+            return next;
+        }
+
+        /// <summary>
         /// For an arc, the bulge is the tangent of a quarter of its sweep; any other curve gives 0.
         /// The start angle is lowered by 2π when it exceeds the end angle, so the sweep counts
         /// counter-clockwise. Example: start 3π/2 and end π/2 give st = -π/2, a sweep of π and a
-        /// bulge of 1, a half circle. clockwise flips the sign.
+        /// bulge of 1, a half circle. reversed flips the sign.
         /// </summary>
         private static double BulgeFromCurve(
-           Curve cv, bool clockwise)
+           Curve cv, bool reversed)
         {
             double bulge = 0.0;
             Arc arc = cv as Arc;
@@ -171,7 +174,7 @@
                 else
                     st = arc.StartAngle;
                 bulge = Math.Tan((arc.EndAngle - st) / 4.0);
-                if (clockwise) bulge = -bulge;
+                if (reversed) bulge = -bulge;
             }
             return bulge;
         }
